When a hiding round ends, the code that picks the camera screen, the find animation and the reported result repeats the same long block for every hiding spot. Only three values differ between the copies, and they are buried among identical pan, wait and queue lines, so it is hard to see which spot leads to which result and easy to get one copy wrong when adding a spot. Please make the mapping readable at a glance and state the shared steps only once. Nothing the player sees may change: same screens, waits, animations and results.

The end of the round is decided by a switch statement on hideAnim with five named cases and a default. Every one of the six branches has the same shape: compare mgr.current with a screen number, pan and wait one second if they differ, then queue a find animation whose callback passes a result to GameResultAction. The real information in each branch is three values: a screen, an animation name and a result. Everything else is copied.

That copying is the weakness. To learn that hide_in_hole is the only spot that reports GameDefeat1, I have to read past the pan and the lambda in each branch and compare them by eye. The screen number also appears twice per branch, once in the comparison and once in the call, so a new spot pasted from an old one can easily check one screen and pan to another. Nothing in the present branches is wrong in that way, but the form invites it.

The statement switch is an old idiom for what is really a mapping from one value to a few others. The file already uses target-typed new in its AddQueue calls, which needs C# 9, so switch expressions and tuples are available to it without raising the language level. A switch expression returning a tuple puts each spot on one line, and the columns line up in a way that makes the odd ones stand out.

I put that expression in a private method, findOutcome, right after completeHide, which is where hideAnim is assigned. It returns a named tuple of screen, findAnim and result. The coroutine then deconstructs the tuple and performs the shared steps once. This separates the question of what happens for a spot from the question of how the ending is played, and only the first changes when a designer adds a hiding place.

A static dictionary keyed by the animation name is the obvious alternative, and I decided against it. It needs a separate fallback for names it does not contain, and a null key makes TryGetValue throw. The present switch statement sends a null hideAnim to its default branch, and the discard arm of a switch expression does the same. completeHide stores whatever name it is given, so I would rather keep that tolerance without having to add a special case for it.

Another option is to keep the switch statement and only pull the pan into a helper coroutine that each branch yields on. That still leaves six branches with their own lambdas, and it brings in a timing question: when the camera is already in place, the present code goes straight on to AddQueue with no yield at all. Yielding on a nested coroutine that finishes at once might cost a frame. I keep the comparison and the wait directly in overEnumerator, so the no-pan path still has no yield before the queue call.

The pan has one real difference between branches: screen 1 is reached with LeftScreen and screen 2 with RightScreen. The direction follows from the screen number in all six cases, so it does not need a fourth column in the mapping. A small method, panTo, chooses the call from the screen it is given. It is an ordinary void method and does no waiting, which leaves the timing visible in the coroutine.

The literals 1 and 2 would be unclear in a tuple, where no method name sits beside them any more, so I name them LeftScreenIndex and RightScreenIndex. The wait becomes PanSeconds, with the note about the matching tween in Mgr kept next to it. I take that note from the existing comment. The constants are private and not serialized, so the inspector gains no new fields, and they hold the values used today.

Take hideAnim as "hide_in_tree" with mgr.current at 1. Today the matching case sees that 1 differs from 2, calls mgr.RightScreen(2), waits one second and queues "find_tree", whose callback reports GameDefeat3. In the new form findOutcome returns screen 2, "find_tree" and GameDefeat3; the comparison is again 1 against 2, panTo(2) calls RightScreen(2), the wait is one second, and the same animation is queued with the same result.

Now take the empty string that hideAnim starts with, again with mgr.current at 1. Today it falls to the default branch, which finds the camera already on screen 1, skips the pan and the wait, and queues "no_find" reporting GmaeDefeat2. The discard arm gives 1, "no_find" and GmaeDefeat2, the comparison is equal, and the queue call follows immediately. The misspelt member name stays as it is, because it is declared elsewhere and other code may use it.

The callback deserves some care. Each present lambda reads StaticConstVariable.baseLevelMgr when it runs, not when it is queued. I keep that read inside the lambda and capture only result, which is assigned once from the tuple and never reassigned. So the level manager is still looked up at the moment the animation ends. The singleton is likewise still fetched at the AddQueue call, after any wait, instead of being held across it.

The types in the tuple rest on a little inference. GameResult is probably an enum, given how its members are passed to GameResultAction, and the screen is probably an int, given the comparisons and calls with plain 1 and 2. If either assumption is wrong the compiler will say so straight away, so neither can turn into a silent change in behaviour.

Two comments would become false or misleading and have to move along with the code. The header says that in the switch only the clean_leave case reports Victory0, and the summary on hideAnim says that an unmatched name takes the default branch of overEnumerator. Both now point at findOutcome, since that is where a reader will look for the mapping. The comment after the queue step, about playing the queue once the entry is added, remains true as written.

A test should pin the whole mapping: for each of the five names, plus an empty and an unknown one, check the queued animation and the result its callback reports. It should run each with the camera on the target screen and off it, confirming that LeftScreen is used only for screen 1, RightScreen only for screen 2, and neither when the camera is already there. A null name is worth one more case, because it is the input on which a later move to a dictionary would differ. As findOutcome is private, such a test probably has to drive a full round in play mode.

@@ -3,8 +3,8 @@
  * hideTime seconds, and completeHide (also reached through hideInLeave) records the chosen hiding
  * animation. When the bar empties during GameStart, overGame locks the round. A coroutine then
  * pans the camera through Mgr to the chosen spot's screen, queues the matching find animation and
- * plays it, and the animation's callback reports the result. In the switch, only the clean_leave
- * case reports Victory0.
+ * plays it, and the animation's callback reports the result. findOutcome maps each hiding
+ * animation to its screen, find animation and result; only clean_leave maps to Victory0.
  */
 using DG.Tweening;
 using Helper;
@@ -23,13 +23,21 @@
         public GameObject leaveHideTrigger;
         public TDProgress timerProgress;
 
+        // Screen numbers as Mgr counts them: the sofa is on the left one, the other hiding spots
+        // are on the right one.
+        private const int LeftScreenIndex = 1;
+        private const int RightScreenIndex = 2;
+
+        // Matches the 1-second DOMove tween in Mgr.
+        private const float PanSeconds = 1.0f;
+
         private bool gameStart = false;
 
         private bool gameOver = false;
 
         /// <summary>
-        /// Name of the last completed hiding animation. If it matches none of the switch cases,
-        /// including when it is still empty, overEnumerator takes the default branch.
+        /// Name of the last completed hiding animation. If findOutcome does not list it,
+        /// including when it is still empty, the round ends with the no_find outcome.
         /// </summary>
         private string hideAnim = "";
 
@@ -67,6 +75,23 @@
             hideAnim = animName;
         }
 
+        /// <summary>
+        /// Maps the recorded hiding animation to the screen the camera must show, the find
+        /// animation to play there and the result to report when that animation ends.
+        /// </summary>
+        private (int screen, string findAnim, GameResult result) findOutcome()
+        {
+            return hideAnim switch
+            {
+                "hide_in_sofa" => (LeftScreenIndex, "find_sofa", GameResult.GameDefeat3),
+                "hide_in_tree" => (RightScreenIndex, "find_tree", GameResult.GameDefeat3),
+                "hide_in_hole" => (RightScreenIndex, "find_hole", GameResult.GameDefeat1),
+                "hide_in_leave" => (RightScreenIndex, "find_leave", GameResult.GameDefeat3),
+                "clean_leave" => (RightScreenIndex, "find_clean_leave", GameResult.Victory0),
+                _ => (LeftScreenIndex, "no_find", GameResult.GmaeDefeat2),
+            };
+        }
+
         public void catEnd(string animName)
         {
             // Setting gameOver makes Update return early, so the timer stops and overGame is not
@@ -87,84 +112,19 @@
 
             SingletonMono<GameAnimationMgr>.Instance.OpenAnimator();
 
-            // Each case first pans the camera if needed: the sofa and default cases go to screen
-            // 1, and the others go to screen 2. The 1-second wait matches the 1-second DOMove
-            // tween in Mgr, so the find animation is queued after the pan.
-            switch (hideAnim)
+            (int screen, string findAnim, GameResult result) = findOutcome();
+
+            // Pans only if the camera is on the other screen, and waits for the pan to finish so
+            // the find animation is queued after it.
+            if (mgr.current != screen)
             {
-                case "hide_in_sofa":
-                    if(mgr.current != 1)
-                    {
-                        mgr.LeftScreen(1);
-                        yield return new WaitForSeconds(1);
-                    }
-                    SingletonMono<GameAnimationMgr>.Instance.AddQueue(new("find_sofa", () =>
-                    {
-                        StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.GameDefeat3);
-
-                    }));
-                    break;
-                case "hide_in_tree":
-                    if (mgr.current != 2)
-                    {
-                        mgr.RightScreen(2);
-                        yield return new WaitForSeconds(1);
-                    }
-                    SingletonMono<GameAnimationMgr>.Instance.AddQueue(new("find_tree", () =>
-                    {
-                        StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.GameDefeat3);
-
-                    }));
-                    break;
-                case "hide_in_hole":
-                    if (mgr.current != 2)
-                    {
-                        mgr.RightScreen(2);
-                        yield return new WaitForSeconds(1);
-                    }
-                    SingletonMono<GameAnimationMgr>.Instance.AddQueue(new("find_hole", () =>
-                    {
-                        StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.GameDefeat1);
-
-                    }));
-                    break;
-                case "hide_in_leave":
-                    if (mgr.current != 2)
-                    {
-                        mgr.RightScreen(2);
-                        yield return new WaitForSeconds(1);
-                    }
-                    SingletonMono<GameAnimationMgr>.Instance.AddQueue(new("find_leave", () =>
-                    {
-                        StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.GameDefeat3);
-
-                    }));
-                    break;
-                case "clean_leave":
-                    if (mgr.current != 2)
-                    {
-                        mgr.RightScreen(2);
-                        yield return new WaitForSeconds(1);
-                    }
-                    SingletonMono<GameAnimationMgr>.Instance.AddQueue(new("find_clean_leave", () =>
-                    {
-                        StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.Victory0);
-
-                    }));
-                    break;
-                default:
-                    if (mgr.current != 1)
-                    {
-                        mgr.LeftScreen(1);
-                        yield return new WaitForSeconds(1);
-                    }
-                    SingletonMono<GameAnimationMgr>.Instance.AddQueue(new("no_find", () =>
-                    {
-                        StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.GmaeDefeat2);
-
-                    }));
-                    break;
+                panTo(screen);
+                yield return new WaitForSeconds(PanSeconds);
             }
+            SingletonMono<GameAnimationMgr>.Instance.AddQueue(new(findAnim, () =>
+            {
+                StaticConstVariable.baseLevelMgr.GameResultAction(result);
+            }));
 
             // Plays the queue after the entry is added, so the find animation runs and its
             // callback reports the result.
@@ -172,6 +132,21 @@
             yield return null;
         }
 
+
+        /// <summary>
+        /// Starts the camera pan to the given screen; the caller waits for it to finish.
+        /// </summary>
+        private void panTo(int screen)
+        {
+            if (screen == LeftScreenIndex)
+            {
+                mgr.LeftScreen(screen);
+            }
+            else
+            {
+                mgr.RightScreen(screen);
+            }
+        }
 
         public void startGame(string animName)
         {
